Output can only be stopped with the button that started it. While a sweep or burst runs, the other mode buttons are locked, so the user has to find the one live button and hit it. That is awkward when the output has to end quickly. Pressing Escape in the device window should stop whichever output is running, whether continuous, sweep or burst, and leave the controls as they are after stopping with the button. With nothing running, Escape should behave as it does today, and the buttons should keep working as they do.

The window drives three kinds of output, and each has its own button that both starts and stops it. Each of those three buttons' click handlers ends in its own stop sequence: a call to Device.Stop followed by a run of Enabled = true assignments. Nothing else in these lines stops a running output, so stopping means finding the right button. That is a poor fit for a device whose output someone may want to end in a hurry, possibly without looking for the mouse.

Escape is the natural key for this. It takes no modifier, and people already read it as "stop what is happening". The header comment describes the window as trackbars, three buttons and some text boxes filled by polling, so I see no competing use for the key there. The base form may attach some meaning to it, which still has to be checked, so I want to take the key only when there is something to stop.

The three stop sequences differ in what they release. The continuous one enables sweepButton and burstButton. The sweep one enables continuousButton, burstButton and three trackbars: duty cycle, slew rate and frequency. The burst one enables continuousButton, sweepButton and all four trackbars, phase included. Each list presumably mirrors what that mode locks when it starts. An Escape handler that only called Device.Stop would leave those controls disabled with the device idle, which is worse than having no shortcut at all.

One option is for the key handler to look at the state and call the matching click handler, or PerformClick on the matching button. That would reuse the existing code, but it needs a branch per mode, and those click handlers are toggles. If the device went idle between the check and the click, a toggle would start output again. A key that means stop must never be able to start anything, so I prefer a path that can only stop.

So I pull the stop sequence into one method, StopOutput, which calls Device.Stop and then enables all three buttons and all four trackbars. The union is safe for every mode because assigning true to Enabled on a control that is already enabled has no effect. Stopping continuous output now also assigns true to the trackbars and to its own button, which should be enabled at that moment anyway. Enabled does not touch Visible, so a burst button that has been hidden for a device type stays hidden.

Having the three handlers call StopOutput matters as much as the key itself. If Escape had its own copy of the unlock list, there would be four lists to keep in step, and the next control that gets locked would be easy to forget in one of them. The order inside the method stays as it is now: the device is stopped first and the controls are released afterwards. An exception from Stop therefore still leaves the controls locked, exactly as in the present sequences.

For catching the key I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused control does, whichever trackbar, text box or button has focus, and it needs no extra property or event wiring. It also gives a clean way to pass the key on: calling the base implementation preserves whatever happens today, and returning true marks the key as used. I compare keyData with Keys.Escape exactly, so combinations with Shift, Control or Alt are not taken.

Take a sweep as the first example. Under the present lines, pressing Escape reaches no code here that calls Stop, so the sweep goes on and the user has to click sweepButton, whose handler then enables continuousButton, burstButton and three trackbars. Under the new lines, the same key press finds a state other than Idle and calls StopOutput. The device stops, the same five controls come back, and the assignments to sweepButton and phaseTrackBar change nothing. The method returns true, so the key goes no further.

The second example is Escape with the device in DeviceState.Idle. Today the key simply takes the ordinary route. With the override, the state check sees Idle and hands the message to base.ProcessCmdKey, so the result is the same and neither Stop nor any Enabled assignment runs. If the key is held down, repeats after the stop take this same route once the device reports Idle. Should it lag a little, Stop is called again, which is probably harmless but worth checking on a device.

There is one case I leave alone. If a device can fall back to Idle by itself, say at the end of a burst, the controls would presumably stay locked past the next click, which would start the output again, until that new run is stopped. Escape does not release them either, because it acts only on a running output. Whether that can happen depends on the driver and still has to be checked, and it is a separate question from stopping. The key also works only in the window that has focus, which is right if several devices are open, since each window then stops its own.

The comments need a little care. The header says that three buttons start or stop output, which would no longer be the whole story, so it gains a sentence about Escape. StopOutput gets a summary explaining why it releases everything instead of asking which mode was active, because a later reader might otherwise see the wide unlock as a mistake. The override gets one explaining why an idle device lets the key through.

A test should start each of the three modes, send Escape, and check that the device is stopped once and that all three buttons and four trackbars are enabled. It should repeat this through the mode button to show that both routes end in the same control state. It should also send Escape while idle and check that Stop is never called, and send Shift with Escape during a sweep to confirm that the sweep continues. Running the Escape case with focus on a text box and then on a trackbar would pin down the reason for choosing ProcessCmdKey.

@@ -1,7 +1,8 @@
 /*
  * Lets the user control a waveform device from a window and shows what the device reports back.
  * Trackbars send slew rate, duty cycle, frequency and phase to the device whenever their values
- * change, and three buttons start or stop continuous, sweep and burst output. A background worker,
+ * change, and three buttons start or stop continuous, sweep and burst output. Escape also stops
+ * whichever output is running and unlocks the controls it had locked. A background worker,
  * started on Load, polls the device's readback values into text boxes through the UI thread. A
  * device disconnect or closing the form cancels that worker, and closing also disposes the device.
  */
@@ -146,6 +147,24 @@
     }
 
     /// <summary>
+    /// The one stop path, shared by the three mode buttons and the Escape key. Continuous output
+    /// locks two mode buttons, a sweep also locks three trackbars and a burst locks all four, so
+    /// unlocking everything here covers each mode. Enabling a control that was never locked changes
+    /// nothing, and a hidden burst button stays hidden. If Stop throws, the controls stay locked.
+    /// </summary>
+    private void StopOutput()
+    {
+        this.Device.Stop();
+        this.continuousButton.Enabled = true;
+        this.sweepButton.Enabled = true;
+        this.burstButton.Enabled = true;
+        this.dutyCycleTrackBar.Enabled = true;
+        this.slewRateTrackBar.Enabled = true;
+        this.frequencyTrackBar.Enabled = true;
+        this.phaseTrackBar.Enabled = true;
+    }
+
+    /// <summary>
     /// Toggles continuous output and is ignored while a burst or sweep runs. From Idle it starts
     /// output and locks the other two modes. In any other state it stops the device and unlocks
     /// them. The trackbars stay enabled, so settings can change during continuous output.
@@ -163,9 +182,7 @@
             this.burstButton.Enabled = false;
             return;
         }
-        this.Device.Stop();
-        this.sweepButton.Enabled = true;
-        this.burstButton.Enabled = true;
+        this.StopOutput();
     }
 
     /// <summary>
@@ -188,12 +205,7 @@
             this.Device.StartSweep();
             return;
         }
-        this.Device.Stop();
-        this.continuousButton.Enabled = true;
-        this.burstButton.Enabled = true;
-        this.dutyCycleTrackBar.Enabled = true;
-        this.slewRateTrackBar.Enabled = true;
-        this.frequencyTrackBar.Enabled = true;
+        this.StopOutput();
     }
 
     /// <summary>
@@ -217,13 +229,7 @@
             this.Device.StartBurst();
             return;
         }
-        this.Device.Stop();
-        this.continuousButton.Enabled = true;
-        this.sweepButton.Enabled = true;
-        this.dutyCycleTrackBar.Enabled = true;
-        this.slewRateTrackBar.Enabled = true;
-        this.frequencyTrackBar.Enabled = true;
-        this.phaseTrackBar.Enabled = true;
+        this.StopOutput();
     }
 
     /// <summary>
@@ -370,6 +376,27 @@
         {
             saveFileDialog.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Lets Escape stop whichever output is running, whatever control has the focus. The key only
+    /// ever stops: it does not go through the mode buttons, because their handlers are toggles and
+    /// could start output again.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // An exact comparison, so Escape combined with a modifier key is not taken.
+        if (keyData != Keys.Escape)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // With nothing to stop, Escape keeps its usual handling.
+        if (this.Device.GetState() == DeviceState.Idle)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        this.StopOutput();
+        return true;
     }
 
     /// <summary>
